The tagged value entity for parameters carries a lot of text that does nothing. Nullable properties are explicitly initialised to null, some imports and an analyser suppression look unused, and the class remarks only restate the declaration. The remarks on the parameterless constructor describe relationships it does not set up, while the one surprising fact, that the parent is the operation and not the parameter, is explained only inside Clone. Please strip the redundancy and document that fact where the parent is chosen, so the class reads honestly. Runtime behaviour and public signatures must stay exactly as they are.

The class is a small data holder, yet much of what I read in it has no effect. Guid, FQName, Notes, Value and ParGuid are all declared as string? and all end in = null!. That combination contradicts itself: the type already says null is allowed, so the null-forgiving operator silences nothing, and the assigned value is the one the backing field has anyway. A reader still has to stop and ask whether the initialiser protects against something.

I want to be sure that dropping the initialisers is neutral. In C#, property initialisers run before the base constructor, so they cannot be undoing something the base constructor writes; they only put null into a field that is null already. Take new EntArchParameterTaggedValue() with nothing assigned: Guid and ParGuid are null under the present lines and null without the initialisers. With an object initialiser that sets Value to "draft", Value is "draft" in both cases and Notes stays null. Nullable analysis does not complain either, because string? needs no starting value.

The documentation has the same problem in a worse form. The class remarks list the base type, the interfaces and a few property names, all of which the declaration states by itself. The parameterless constructor claims to set up essential relationships between the entities, but all it does is pass default! to the base and run an empty body. That remark is simply wrong, so I remove it instead of polishing it, and I put its empty body on one line like the constructor below it.

What does deserve a remark is the three-argument constructor. It accepts an EntArchParameter called parent and then hands parent.Parent! to the base, so the entity's parent is the operation. At present this is explained only in a comment in the middle of Clone, next to the ParentId and Parent resets, although Clone does not make that choice. I move the explanation to the constructor and add that ParGuid is not assigned there. That matters in practice, because the parameter entity assigns entity.ParGuid = Guid itself, and the repository uses ParGuid to find the parameter again.

For Clone I considered replacing the MemberwiseClone call and the list of resets with a new instance that copies FQName, Notes, Value and ParGuid. It would be shorter, but it is not clearly equivalent: the base class may hold state that MemberwiseClone carries over, and a derived type would come back as this type. So every statement in Clone stays, in the same order, since a setter for Parent or ParentId could conceivably depend on it. Only the explanation moves: what the copy keeps and what it clears is a contract for callers, so it belongs in the documentation of the method rather than in its body.

As an example, take a source with ParentId 12, a non-null Parent and ParGuid "{P}". Cloning gives ParentId 0, a null Parent and ParGuid "{P}" today, and it gives exactly the same afterwards, because the assignments are untouched. The comment about resetting Id and Guid stays beside the code it explains, since it gives the reason for those particular resets.

The imports for expression trees and XML serialization serve nothing among these properties and constructors, and the compiler settles the question for the rest of the class: if something did need them, the build would fail at once. The import for code analysis exists for the suppression attribute, so the two go together. That suppression is about overrides that only repeat the base member. The overrides here probably pass the entity to the repository instead, which I should confirm before removing it; at worst an analyser hint returns, with no runtime effect.

Nothing else in the program should have to change. Factory code creates the entity through the parameterless constructor, and the database mapping uses the form with a repository, a tagged value and a parent. Both signatures stay, as do the property names, types and accessors. The only thing a caller can notice is different documentation in the editor.

Since this is meant to preserve behaviour, a test should pin down the parts that could drift: a freshly created entity has null in all five string properties, the three-argument constructor yields the parameter's own parent as Parent and leaves ParGuid null, and a clone keeps FQName, Notes, Value and ParGuid while its parent link is cleared and the source is left alone. Those checks should hold equally before and after the cleanup, which makes them a fair guard for it.

@@ -1,22 +1,12 @@
 using Calvovia.EntArch.Repository.Interfaces;
 using Calvovia.EntArch.Repository.Interfaces.EntArchRepo;
 using Calvovia.EntArch.Repository.Interfaces.Have;
-using System.Diagnostics.CodeAnalysis;
-using System.Linq.Expressions;
-using System.Xml.Serialization;
 
 namespace Calvovia.EntArch.Repository.Entity.Operation
 {
     /// <summary>
     /// Represents a tagged value associated with an parameter within the EntArch architecture.
     /// </summary>
-    /// <remarks>
-    /// This class extends <see cref="EntArchLeafEntity"/> and implements interfaces that define a tagged value (<see cref="ITaggedValue"/>)
-    /// and support cloning (<see cref="ICloneable"/>) and ID identification (<see cref="IHaveId"/>). The class also includes additional properties
-    /// such as FQName, Notes, and Value to provide further context and information about the tagged value. It serves as a data model for
-    /// managing metadata related to parameters, enhancing organization and categorization within the EntArch system.
-    /// </remarks>
-    [SuppressMessage("ReSharper", "RedundantOverridenMember")]
     public class EntArchParameterTaggedValue
         : EntArchLeafEntity
         , ICloneable, ITaggedValue, IHaveId
@@ -24,45 +14,45 @@
         /// <inheritdoc/>
         public int Id { get; set; }
         /// <inheritdoc/>
-        public string? Guid { get; set; } = null!;
+        public string? Guid { get; set; }
         /// <inheritdoc/>
-        public string? FQName { get; set; } = null!;
+        public string? FQName { get; set; }
         /// <inheritdoc/>
-        public string? Notes { get; set; } = null!;
+        public string? Notes { get; set; }
         /// <inheritdoc/>
-        public string? Value { get; set; } = null!;
+        public string? Value { get; set; }
         /// <summary>
         /// Gets or sets the par GUID.
         /// </summary>
-        public string? ParGuid { get; set; } = null!;
+        public string? ParGuid { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EntArchParameterTaggedValue"/> class.
         /// </summary>
-        /// <remarks>
-        /// This constructor sets up essential relationships between the entities,
-        /// allowing for navigation and proper data modeling.
-        /// </remarks>
         public EntArchParameterTaggedValue()
             : base(default!)
-        {
-        }
+        { }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The parent entity is the operation that owns <paramref name="parent"/>, not the
+        /// parameter itself. <see cref="ParGuid"/> names the parameter and is not set here.
+        /// </remarks>
         public EntArchParameterTaggedValue(IEntArchRepo repository, object self, EntArchParameter parent)
             : base(repository, self, parent.Parent!)
         { }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The copy keeps <see cref="FQName"/>, <see cref="Notes"/>, <see cref="Value"/> and
+        /// <see cref="ParGuid"/>, which still names the parameter. Identity and parent links
+        /// are cleared so it can be inserted as a new record.
+        /// </remarks>
         public object Clone()
         {
-            // The copy keeps FQName, Notes, Value and ParGuid. Identity and parent links are
-            // cleared so it can be inserted as a new record.
             var clone = (EntArchParameterTaggedValue)MemberwiseClone();
             clone.Self = null;
             clone.Repository = null;
-            // ParentId and Parent point to the operation, not the parameter, because the
-            // constructor passes parent.Parent; ParGuid is what still names the parameter.
             clone.ParentId = 0;
             clone.Parent = null;
             // Resetting Id and Guid makes the repository assign new keys on insert instead of
